A whole-course serve cheque announces one course but picks its dishes without looking at that course. If its data spans several courses, or has no dishes at all, reading the dishes throws. If it holds only another course, those dishes are listed under the wrong number. The cheque should list exactly the announced course's dishes, and none when there are none, so the kitchen serves the right food.

The whole-course cheque exposes Course, the number it announces, and ChequeItems, the dishes to bring out. The two are not tied together. ChequeItems takes CourseGroups.Single() and returns whatever that one group holds, so it relies on the data containing exactly one course and never compares that course with the announced one. The grouping itself is sound: CreateCourseGroups makes one group per distinct course, in ascending order. The fault lies in how a group is chosen.

Take a cheque announcing course 3 whose mix groups have courses 2, 3, 2. The grouping gives course 2 with two items and course 3 with one, and Single throws InvalidOperationException because there are two groups. With the selection made by course, the same data gives the one course 3 item. Now take a cheque announcing course 3 whose only mix group has course 2. Today Single succeeds and the course 2 dish appears under number 3, which is worse than a failure because nobody notices it. Selecting by course gives an empty list there.

I want a small lookup beside CreateCourseGroups that walks CourseGroups and returns the items of the group whose Course matches, or an empty sequence when none does. Grouping guarantees at most one match, so stopping at the first is safe. Flattening all groups would also stop the exception, but it would print course 2 dishes under a course 3 heading. Passing a predicate to Single would fix the mixed case but still throw when the course is absent, and one cheque with nothing to serve would probably interrupt the printing of the others in its batch. When the match exists, the lookup hands back the group's own ChequeItems, so a cheque holding only the announced course gives the same items in the same order as now.

The empty result is the part that callers can notice. A cheque with no mix groups throws today and will yield no dishes instead, and so will one holding only other courses. I considered leaving such cheques out of the batch altogether, but callers probably match cheques to their source entries or printers by position, and dropping one could shift the rest. Whether the template looks acceptable with no dishes still has to be checked. CourseGroups keeps returning every course, since this concerns only the dish list of the whole-course cheque, and the comment on ChequeItems that describes the exception has to change with the behaviour.

Tests should pin down four cases for an announced course 3: data with only course 3 returns all its items in their given order; courses 2, 3, 2 return just the course 3 item; only course 2 returns nothing; and no mix groups returns nothing without throwing. A mixed case with two course 3 items separated by another course is worth adding, to show that both survive and keep their relative order.

@@ -51,6 +51,24 @@
             // item, then course 2 with the other two items in their given order.
             return chequeData.MixGroups.GroupBy(mixGroup => mixGroup.Course).OrderBy(mixGroupsByCourse => mixGroupsByCourse.Key).Select(mixGroupsByCourse => new KitchenChequeCourseGroup(mixGroupsByCourse.Key, mixGroupsByCourse));
         }
+
+        /// <summary>
+        /// Returns the items of the given course only, or an empty sequence when the cheque has
+        /// no items of that course.
+        /// </summary>
+        private IEnumerable<IKitchenChequeItem> GetCourseItems(int course)
+        {
+            // There is at most one group per course, so the first match is the only one.
+            foreach (var courseGroup in CourseGroups)
+            {
+                if (courseGroup.Course == course)
+                {
+                    return courseGroup.ChequeItems;
+                }
+            }
+
+            return Enumerable.Empty<IKitchenChequeItem>();
+        }
         #endregion
 
         #region Internal methods
@@ -322,11 +340,11 @@
             public int Course => course;
 
             /// <summary>
-            /// Single throws InvalidOperationException unless the cheque's mix groups span exactly
-            /// one course, so whole-course data must hold one course. No mix groups at all also
-            /// throws.
-            /// </summary>
-            public IEnumerable<IKitchenChequeItem> ChequeItems => CourseGroups.Single().ChequeItems;
+            /// Only the items of the announced course. Items of other courses in the same cheque
+            /// data are left out, and the result is empty when the cheque has nothing to serve
+            /// for this course.
+            /// </summary>
+            public IEnumerable<IKitchenChequeItem> ChequeItems => GetCourseItems(course);
 
             /// <summary>
             /// These two properties expose the shared info's values directly for the template.
